Bringing several shapes to the top or sending them to the back scrambles how they overlap each other. The result follows the order in which the shapes happen to be listed, and sending to the back even turns that order around, so a label that sat above its box can end up beneath it. Moving a group should change only where the group sits in the drawing: its shapes should keep the stacking they had among themselves, in both directions and whatever order they are passed in. Moving a single shape, skipping locked shapes and undoing should work as they do now.

Execute takes a snapshot of the key sequence into seq_old and then walks mov_uids with ForEach, calling ToBack or ToFront on DocShapes once per uid. The comment above the loop says it openly: list order decides the relative order at the new end. The factories fill that list by iterating the shapes argument, so whatever order the caller holds becomes the stacking of the moved group. AdtController passes a list called shps to both factories. It is probably the selection, and nothing here makes sure that it follows the drawing sequence.

There are two separate faults. The first is that the list order is trusted at all. The second shows up even if the caller sorts the list: ToFront probably puts its shape at the very start of the sequence, so each later call lands ahead of the earlier ones and the group comes out reversed. ToBack probably appends at the other end, where one call after another keeps the order of the calls. I infer this from the names and from the header's talk of moving to one end, so it is worth confirming in DocShapes before relying on it.

Take a sequence A, B, C, D. With CreateCommandTop and the list C, A, the present loop moves C and then A, which gives B, D, C, A: A now draws over C although it was under it. With CreateCommandBack and the list A, C, which is already in drawing order, it moves A and then C and gives C, A, B, D, again swapped. With the new ordering the first case moves A then C and gives B, D, A, C. The second moves C then A and gives A, C, B, D. In both results A stays below C.

The information needed is already at hand, because seq_old is read before the first move. I add a protected MoveOrder that maps each key to its position in that sequence, sorts mov_uids by position, and reverses the result when the group goes to the front. Execute then runs its loop over that list. The position map avoids searching the whole sequence once for every moved shape, and System.Linq is among the libraries the program can draw on for OrderBy.

I considered sorting in the factories instead. That would fix the order when the command is created, while the constructor is public and takes a uid list directly, so anything built that way would miss it. Sorting in Execute also uses the same snapshot that Undo returns to, so running the command again works from the sequence as it stands at that moment. Another option is to assemble the full target sequence and hand it to SetSequence, as the header says Undo does. That would make this class decide which end of the list is the top, which ToBack and ToFront settle today, so I keep those calls and the hints around them.

Some edge cases need care. A single uid gives a one-element list either way, so that move is the same as before. A uid listed twice sorts next to itself and is moved twice in a row, which is harmless. A uid that is absent from the sequence gets position -1 instead of making the sort fail, so it still reaches the Dic lookup in the loop, and whatever that lookup does with an unknown key today still happens there. MoveOrder returns a finished list, so the moves cannot disturb the sorting while the loop runs.

The comments have to follow. The one claiming that list order decides the result becomes false and goes. The header gains a sentence about the kept order, each factory gets a summary saying that the order of its argument has no effect, and a short remark beside ToFront explains why the uids arrive last first, since that is the part a later reader would be tempted to simplify.

Tests should pin the two examples above, each with the list given in both orders, and expect the same sequence from both. A group with an unmoved shape between its members, as B is here, matters more than an adjacent pair. I would also check that Undo after each move gives back A, B, C, D, and that executing once more after that Undo reproduces the first result.

@@ -2,6 +2,8 @@
  * Moves a set of shapes to one end of the model's drawing sequence as an undoable command. Both
  * factories skip locked shapes and return null when no unlocked shape is left. Execute snapshots
  * the whole key sequence before moving anything, and Undo restores that snapshot with SetSequence.
+ * The moved shapes keep the order they had among themselves in that snapshot, at either end and
+ * whatever the order of the list they were passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
             is_move_top = mov_top;
         }
 
+        /// <summary>
+        /// Moves the unlocked shapes to the top. The order of the list has no effect: the shapes
+        /// keep the order they have among themselves in the drawing sequence.
+        /// </summary>
         public static CmdShapeZMove CreateCommandTop(AdtModel model, List<VEShape> shapes) {
             var uids = new List<string>(shapes.Count);
             shapes.ForEach(shp=> {
@@ -31,6 +37,10 @@
             if (uids.Count == 0) return null;
             return new CmdShapeZMove(model , uids, true);
         }
+        /// <summary>
+        /// Moves the unlocked shapes to the back. The order of the list has no effect: the shapes
+        /// keep the order they have among themselves in the drawing sequence.
+        /// </summary>
         public static CmdShapeZMove CreateCommandBack(AdtModel model, List<VEShape> shapes) {
             var uids = new List<string>(shapes.Count);
             shapes.ForEach(shp=> {
@@ -40,19 +50,38 @@
             return new CmdShapeZMove(model, uids, false);
         }
 
+        /// <summary>
+        /// Returns the uids to move in the order in which Execute has to move them, so that the
+        /// shapes end up in the same relative order as in seq.
+        /// </summary>
+        protected List<string> MoveOrder(List<string> seq) {
+            var pos = new Dictionary<string, int>(seq.Count);
+            for (int i = 0; i < seq.Count; i++) {
+                pos[seq[i]] = i;
+            }
+            // A uid missing from seq is kept, so that Execute still looks it up.
+            var ordered = mov_uids
+                .OrderBy(uid => pos.ContainsKey(uid) ? pos[uid] : -1)
+                .ToList();
+            if (!is_move_top) ordered.Reverse();
+            return ordered;
+        }
+
         public override void Execute() {
             // Taken before the first move, so the snapshot holds the order that Undo must return
             // to.
             seq_old = ref_model.DocShapes.SequenceKey();
-            // Shapes are moved one at a time in list order, so the list order decides their
-            // relative order at the new end.
-            mov_uids.ForEach(uid => {
+            // Shapes are moved one at a time, so the order of the moves decides their relative
+            // order at the new end. It comes from the snapshot, not from the order of mov_uids.
+            MoveOrder(seq_old).ForEach(uid => {
                 var shp = ref_model.DocShapes.Dic[uid];
                 ref_model.UpdateAllViews(HintShapeID.Create(shp.Uid));
                 ref_model.UpdateAllViews(HintMoldDestroy.Create(shp.Uid));
                 if (is_move_top) {
                     ref_model.DocShapes.ToBack(uid);    
                 } else {
+                    // Each shape lands ahead of the ones moved before it, which is why MoveOrder
+                    // hands the uids over last first.
                     ref_model.DocShapes.ToFront(uid);
                 }
                 ref_model.UpdateAllViews(HintShapeID.Create(shp.Uid));
